The DMC-R3032 controller class sets up every feature of the card in one long constructor, so finding or reviewing the settings for one feature group means reading through all the others. The local input and output counts are also written twice, as are the analog count and range for AD and DA, and nothing keeps the copies in step. Please restructure the setup so each feature group can be read on its own and each repeated value is stated once. Every configured value, the order of setup and the public surface must stay exactly as they are.

The constructor of MotionControllerDMCR3032 takes an id, passes it to the base and then does everything else in one body. It starts with the basic controller data, goes on through axis, homing, encoder, coordinate system, IO, latch, compare, handwheel, trace and bus settings, and ends by assigning MotionControllerSet. The only structure inside is a scattering of short comments such as //PWM, //CAN and //HardwareTiming, and some groups, such as the coordinate system settings that begin with CoordinateNum, start with no marker beyond a blank line.

The cause of the awkwardness is simply that a card description is a long table of values and all of it has landed in one method. A maintainer who wants to know what the card offers for homing has to locate the start and the end of that group by eye. Nothing in the code says where the encoder values stop and the coordinate system values begin, and an assignment put in the wrong neighbourhood looks just as natural as one in the right place.

The second weakness is more concrete. LocalIOInNum is 8 and LocalIOOutNum is 4 in the basic section, and IOFeature.InNum and IOFeature.OutNum repeat 8 and 4 much further down. The existing comment beside the second pair says that they match the first pair, which tells me that the equality is intended, but only the comment upholds it. The same applies to the analog side: ADFeature and DAFeature each carry a count of 2, a maximum of 10 and a minimum of -10, written out separately.

I want to turn the constructor into a short sequence of private setup steps, one for each feature group, with the repeated numbers held as private constants. The groups already sit next to one another in the body, so I can place the method boundaries where the subject changes and leave the assignments in their present sequence. That keeps the large flag lists as they stand, which matters because a slip while retyping one of them would silently change a capability.

An obvious alternative is to keep the single body and wrap the groups in regions. That would help with folding in an editor, but the constructor would still be one method, and the repeated counts would remain independent literals. Another is to copy IOFeature.InNum from ControllerFeature.LocalIOInNum. I prefer constants, because a copy makes a later step depend on an earlier one having run, and it would read through a property that the base class defines and whose getter I would have to check first.

I also consider making the steps protected and virtual so that a related card could override one of them. I decide against it. Virtual calls from a constructor run before the derived constructor body, which is an easy trap, and nothing in these lines asks for such an extension point. Private methods keep the class's surface as it is, and they can be opened up later if a real need appears.

Order deserves care even in a purely structural change. The assignments go to inherited objects, and I should not assume that their setters are independent of one another. So the steps are called in the order in which their groups stand today: controller, axis, homing with encoder, coordinate systems, IO, latch with compare, handwheel with gearing, then trace with the buses. Within each step the assignments keep their sequence too, so the whole chain of writes is the same as before.

The creation of MotionControllerSetDMCR3032 is the one statement that has to move. Today it stands at the very end, with a comment saying that it is created after every feature value above is set. If it stayed in place it would end up inside the trace and bus step, where it has no business and where its position would be easy to break. I put it in the constructor after the last call, so the rule that it is built against the finished configuration can be seen in a few lines.

Take a controller built with id 0. Under the present lines LocalIOInNum and IOFeature.InNum are both assigned 8, LocalIOOutNum and IOFeature.OutNum are both assigned 4, and AD and DA each get 2, 10 and -10 while staying disabled. Under the new lines the same properties receive the same numbers through the constants, and MotionControllerSet is still assigned last. Nobody who constructs the class should notice a difference.

The gain shows when a value changes. Suppose the output count has to become 6. Today, changing only the basic section leaves LocalIOOutNum at 6 and IOFeature.OutNum at 4, and the class compiles without complaint. With one constant behind both assignments, setting it to 6 gives 6 in both places. The analog values behave alike: a new maximum of 5 would reach AD and DA together instead of leaving one of them at 10.

Sharing the analog constants does tie AD and DA together, so I ask myself whether that is honest. Both groups are disabled here and the existing comment already says that DA does the same as AD, so the coupling reflects what the code states. If the two ever need to differ, splitting a constant is trivial. Integer constants also convert implicitly to wider numeric property types just as the literals do, so the assignments should compile whatever numeric type the base declares for the limits.

Comments need attention along with the code. The header says that the constructor fills the inherited feature objects, which is no longer a fair description once the steps do that, so it has to describe the steps and the shared constants. The remark beside the IO counts says they match the pair above; it should now say that both pairs come from the same constants. Its warning that MotionControllerManager.Init may later overwrite both pairs remains useful and stays, since the constants are only the starting values.

Callers need nothing. The manager creates the class with new MotionControllerDMCR3032(cardId), and MotionControllerSetDMCR3032 casts its base controller to this type; the constructor signature and the type are untouched, so both keep compiling and get the same object. The one thing I still have to check is whether the base class has members with the names I choose for the steps and constants. A clash would probably give no more than a hiding warning, and the remedy would be a different name.

A test should pin down the resulting configuration, not the arrangement of methods. It would construct the controller and assert that the local and IO feature input counts are both 8, that the output counts are both 4, that AD and DA report 2, 10 and -10 while disabled, and that RTEX is enabled with a ChannelNum of 1. It should also assert that MotionControllerSet is a MotionControllerSetDMCR3032. Checking one value from every step guards against the most likely mistake in this kind of restructuring, a step that exists but is never called.

@@ -3,8 +3,9 @@
  * outputs and unit positioning. It has six coordinate systems in single mode, two latch and two
  * hardware-compare channels with their extended flags, a handwheel, gearing, trace and one RTEX
  * channel. AD, DA, PWM, PVT, CAN, EtherCAT, soft latch, home and EZ latch, and 2D compare are
- * switched off. The constructor fills the inherited feature objects and ends by attaching a
- * MotionControllerSetDMCR3032. The handwheel overrides convert between HandwheelModes and
+ * switched off. The constructor runs one private setup step per feature group and ends by
+ * attaching a MotionControllerSetDMCR3032. The local IO counts and the analog count and range are
+ * constants shared by those steps. The handwheel overrides convert between HandwheelModes and
  * integers, defaulting to AB.
  */
 using System;
@@ -15,8 +16,52 @@
 {
     public class MotionControllerDMCR3032 : MotionControllerLTDMC
     {
+        /// <summary>
+        /// 本卡输入端口数
+        /// </summary>
+        private const int LocalInputCount = 8;
+
+        /// <summary>
+        /// 本卡输出端口数
+        /// </summary>
+        private const int LocalOutputCount = 4;
+
+        /// <summary>
+        /// AD/DA通道数
+        /// </summary>
+        private const int AnalogCount = 2;
+
+        /// <summary>
+        /// AD/DA最大值
+        /// </summary>
+        private const int AnalogMax = 10;
+
+        /// <summary>
+        /// AD/DA最小值
+        /// </summary>
+        private const int AnalogMin = -10;
+
         public MotionControllerDMCR3032(int id)
             : base(id)
+        {
+            // One call per feature group. A new feature value belongs in the step of its group.
+            SetupControllerFeature();
+            SetupAxisFeature();
+            SetupHomeAndEncoderFeature();
+            SetupLinerFeature();
+            SetupIOFeature();
+            SetupLatchAndCompareFeature();
+            SetupHandwheelAndGearFeature();
+            SetupTraceAndBusFeature();
+            // Created after every setup step has run, so it is built against the finished
+            // configuration.
+            MotionControllerSet = new MotionControllerSetDMCR3032(this);
+        }
+
+        /// <summary>
+        /// 设置控制卡基本信息
+        /// </summary>
+        private void SetupControllerFeature()
         {
             //基本
             ControllerFeature.ModelGuid = "";
@@ -26,9 +71,16 @@
             ControllerFeature.Appearance = global::Evmenex.DMCMotion.Motions.Properties.Resources.DMCR3032;
             ControllerFeature.CardVersionDisplay = 16;
             ControllerFeature.LocalAxisNum = 0;                                     //本卡轴数
-            ControllerFeature.LocalIOInNum = 8;                                    //本卡输入端口数
-            ControllerFeature.LocalIOOutNum = 4;                                    //本卡输出端口数
+            ControllerFeature.LocalIOInNum = LocalInputCount;                       //本卡输入端口数
+            ControllerFeature.LocalIOOutNum = LocalOutputCount;                     //本卡输出端口数
             SystemFeature.ProgressEnabled = true;
+        }
+
+        /// <summary>
+        /// 设置轴功能
+        /// </summary>
+        private void SetupAxisFeature()
+        {
             AxisFeature.SupportPositionMode = MotionControllerPositionModes.Unit;
             // Assignment replaces whatever property set the base stored. Only the OR of the listed
             // values remains, so offering another capability means adding it to this list.
@@ -67,7 +119,13 @@
                 | MotionControllerAxisIOInStatusTypes.IOStopTips
 
             );
-
+        }
+
+        /// <summary>
+        /// 设置回零和编码器功能
+        /// </summary>
+        private void SetupHomeAndEncoderFeature()
+        {
             // The advertised homing modes are only those OR-ed here, and any other HomeModes value
             // is left out.
             HomeFeature.HomeModes =
@@ -88,7 +146,13 @@
             EncoderFeature.AxisEncNum = -1;
             // EncExNum is 2 here, whereas DMC-R5032 sets 1.
             EncoderFeature.EncExNum = 2;
-
+        }
+
+        /// <summary>
+        /// 设置坐标系和插补功能
+        /// </summary>
+        private void SetupLinerFeature()
+        {
             LinerFeature.CoordinateNum = 6;
             // Only Single mode is offered across the six coordinate systems, while DMC-R5032 adds
             // Circle.
@@ -115,27 +179,41 @@
                 | LinerActions.SetSmooth
                 | LinerActions.SetVel
             );
-
+        }
+
+        /// <summary>
+        /// 设置PWM、IO和AD/DA功能
+        /// </summary>
+        private void SetupIOFeature()
+        {
             //PWM
             PWMFeature.Enabled = false;
             //IO
-            IOFeature.InNum = 8;
-            // These match LocalIOInNum and LocalIOOutNum above. MotionControllerManager.Init may
-            // later overwrite both pairs with counts read from the card.
-            IOFeature.OutNum = 4;
+            IOFeature.InNum = LocalInputCount;
+            // LocalIOInNum and LocalIOOutNum are set from the same constants.
+            // MotionControllerManager.Init may later overwrite both pairs with counts read from
+            // the card.
+            IOFeature.OutNum = LocalOutputCount;
             //AD
             ADFeature.Enabled = false;
             // AD keeps a count of 2 and a -10 to 10 range even with the feature disabled, and DA
             // below does the same.
-            ADFeature.Num = 2;
-            ADFeature.Max = 10;
-            ADFeature.Min = -10;
+            ADFeature.Num = AnalogCount;
+            ADFeature.Max = AnalogMax;
+            ADFeature.Min = AnalogMin;
 
             //DA
             DAFeature.Enabled = false;
-            DAFeature.Num = 2;
-            DAFeature.Max = 10;
-            DAFeature.Min = -10;
+            DAFeature.Num = AnalogCount;
+            DAFeature.Max = AnalogMax;
+            DAFeature.Min = AnalogMin;
+        }
+
+        /// <summary>
+        /// 设置锁存和位置比较功能
+        /// </summary>
+        private void SetupLatchAndCompareFeature()
+        {
             //HardwareTiming
             LTCFeature.Enabled = true;
             LTCFeature.LTCNum = 2;
@@ -157,6 +235,13 @@
             // Two hardware comparators are configured with the extended compare flag set. Single
             // compare is on and 2D compare is off.
             CompareHFeature.CompareExEnabled = true;
+        }
+
+        /// <summary>
+        /// 设置PVT、手轮和电子齿轮功能
+        /// </summary>
+        private void SetupHandwheelAndGearFeature()
+        {
             //PVI
             PVTFeature.Enabled = false;
             //Handwheel
@@ -164,6 +249,13 @@
             HandwheelFeature.HandwheelEncoderVisible = true;
             //Gear
             GearFeature.Enabled = true;
+        }
+
+        /// <summary>
+        /// 设置Trace和总线功能
+        /// </summary>
+        private void SetupTraceAndBusFeature()
+        {
             //CAN
             CANFeature.Enabled = false;
             //Trace
@@ -180,9 +272,6 @@
             RTEXFeature.Enabled = true;
             // RTEX is enabled with one channel, while EtherCAT and CAN stay off.
             RTEXFeature.ChannelNum = 1;
-            // Created after every feature value above is set, so it is built against the finished
-            // configuration.
-            MotionControllerSet = new MotionControllerSetDMCR3032(this);
         }
 
         /// <summary>
